The hardware section of the project's property view should follow the station that is currently selected. At present only the module count is announced when that station changes, and switching stations announces none of the hardware values. Gateway count, construction level, module version code and hardware version can therefore go stale. All five should refresh on a switch and whenever the current station changes, and stations no longer selected should stop causing refreshes.

The CurrentStation setter is where the project learns which station it describes. It moves the CPU filter from the old station to the new one, makes the new station the current tree item, and subscribes a lambda to its PropertyChanged event. That lambda raises a single name, NumberOfModules. The setter itself ends by raising CurrentStation only. NumberOfGateways, ConstructionLevel, ModuleVersionCode and HardwareVersion are never raised here, so a view bound to them has no signal from this code that it should read them again.

The subscription has a second flaw that matters once more values hang on it. Being an anonymous lambda, it cannot be detached, and the setter never tries to. Take stations A and B and the switches A, B, A. A now carries two handlers and B still carries one, so a single property change on A raises NumberOfModules twice, and a change on B raises it although B is not selected. With five names per handler, the same change on A would cost ten notifications. I therefore want a named handler that is removed from the old station next to RemoveFilter and added to the new one next to AddFilter. After the same three switches A has exactly one handler and B has none: a change on A raises each of the five names once, and a change on B raises nothing through this path.

The switch itself also needs the refresh. Suppose A has one gateway and B has three. Going from A to B currently raises CurrentStation without NumberOfGateways, so a binding on the gateway count may go on showing 1. Raising all five names right after CurrentStation lets it read 3. By then the new station is already stored, so a getter that reads the current station probably sees the right one. I keep the list of names in one method used by both the setter and the handler, so the two triggers cannot drift apart.

I considered filtering on the name of the station property that changed, but the present code reacts to any change, and guessing which station properties stand for modules or gateways could lose updates. The cost is a few extra reads per station change, which should be acceptable for short text values. All notifications go through OnPropertyChangedNotDirty, as the module count does today, so a refresh should not mark the project as modified. The handler can take plain EventArgs, since it ignores the arguments and C# accepts the wider parameter type for the event.

One thing still has to be checked: whether a station raises PropertyChanged when a gateway is added or its CPU module is replaced. If it does not, those values refresh only at the next station change or switch. A test should record the project's notifications, switch A, B, A, and expect all five names on each switch, then one set for a change on A and none for a change on B.

@@ -234,6 +234,7 @@
                 if (CurrentStation != null)
                 {
                     ProjectLibraries.RemoveFilter(CurrentStation.CpuFilter);
+                    CurrentStation.PropertyChanged -= CurrentStationOnPropertyChanged;
                 }
                 myCurrentStation = value;
                 // Switching the station also makes it the current tree item.
@@ -241,11 +242,13 @@
                 if (CurrentStation != null)
                 {
                     ProjectLibraries.AddFilter(CurrentStation.CpuFilter);
-                    // A handler is added on every switch to this station; any property change of
-                    // the station re-raises NumberOfModules.
-                    CurrentStation.PropertyChanged += (s, e) => OnPropertyChangedNotDirty(nameof(NumberOfModules));
+                    // Only the current station is observed; any property change of it re-raises
+                    // the hardware values shown in the property view.
+                    CurrentStation.PropertyChanged += CurrentStationOnPropertyChanged;
                 }
                 OnPropertyChangedNotDirty(nameof(CurrentStation));
+                // The hardware values describe the current station, so a switch changes them too.
+                RaiseHardwarePropertiesChanged();
             }
         }
 
@@ -850,6 +853,24 @@
             }
         }
 
+        private void CurrentStationOnPropertyChanged(object sender, EventArgs eventArgs)
+        {
+            // The changed property is not inspected, because any of them may affect the hardware
+            // values.
+            RaiseHardwarePropertiesChanged();
+        }
+
+        private void RaiseHardwarePropertiesChanged()
+        {
+            // Covers every property of the hardware category, so bound views read all of them
+            // again. None of these notifications marks the project dirty.
+            OnPropertyChangedNotDirty(nameof(NumberOfModules));
+            OnPropertyChangedNotDirty(nameof(NumberOfGateways));
+            OnPropertyChangedNotDirty(nameof(ConstructionLevel));
+            OnPropertyChangedNotDirty(nameof(ModuleVersionCode));
+            OnPropertyChangedNotDirty(nameof(HardwareVersion));
+        }
+
         private void AddStation(Station station)
         {
             // Stations is mirrored into Children, so the station also appears in the tree.
